DeviceResponsible can hold the same user twice for one device, because adding a responsible user never checks for an existing link. The device's lists then show that person twice, and deleting one link leaves the person responsible through the other copy.

A user should count once per device. Adding a link that is already stored should write nothing and return 0 instead of 1. Both lists by device should give each user once, in the order they come back today. Deleting a link should remove every copy of it, including copies already in the table, with its true or false result unchanged.

DeviceResponsible is a link table: a row says that one user is responsible for one device. Nothing more follows from a second row with the same deviceID and userID, yet Insert runs a plain insert with values(@d , @u) and never looks at what is stored. Unless the table has a unique constraint on the pair, which I still have to check, the same link goes in as often as somebody asks for it. If there is one, the repeat throws today, and the new behaviour is still the better answer.

The effect is easiest to see with values. Suppose device 7 already has user 12 and Insert is called again with DeviceID 7 and UserID 12. Today Execute returns 1 and the table holds two rows for the pair. SelectPersonByDevice(7) returns 12, 12 and GetByDeviceID(7) returns two objects for one person. If a caller takes the first of those objects and passes it to Delete, that row goes, the result is true, and SelectPersonByDevice(7) still returns 12.

That last step is the real fault, not just an untidy list. Delete goes through DapperExtensions and probably works on the key of the object, so it removes the one row it is given. The person asked to be taken off the device, the call reports success, and they are still on it.

The source of the copies is Insert, so I start there. I turn the statement into an insert from a select that only yields a row when no row with the same deviceID and userID exists. A single statement is better than a separate lookup followed by an insert: it costs one round trip and keeps the check next to the write. For the example above it writes nothing and Execute returns 0. For a user who is not linked yet it writes one row and returns 1 as before.

The return value deserves thought, because DeviceResponsibleBus hands it on. I could return 1 for an existing link to hide the difference, but the method is documented as giving the affected-row count, and 0 is the true count here. A caller that reads 0 as "not added" is right. deviceDA ignores the result, so a selection that names the same person twice simply ends up as one row. The comment in Insert says "normally 1", so it has to spell out both results now.

Guarding Insert alone does not help with copies already in the table, and two simultaneous inserts can still both find nothing and both write. A lock hint would close that gap, but it makes each insert hold locks on the table for a case that the reads and Delete can absorb anyway. A unique index would be the firm answer, yet it belongs to the schema, and it could not be created while duplicates exist.

So the reads have to cope. In SelectPersonByDevice I apply Distinct to the buffered ids and call ToList, so the caller still receives a finished collection, not something evaluated after the connection is gone. I prefer this to select distinct in the SQL, because the server is free to return distinct values in another order, while Distinct over the list keeps each id where it first appears. Ids 12, 5, 12 come back as 12, 5.

GetByDeviceID needs the same treatment, but on whole objects. Plain Distinct would probably compare references and remove nothing, so I group by UserID and take the first object of each group. The predicate already limits the rows to one device, which makes UserID enough to identify the link. Groups come out in order of first appearance, so a device without copies gives exactly the list it gives today, and a device with no rows still gives an empty list.

Hiding copies in the lists makes Delete more important. If Delete kept removing a single row, the hidden copy would surface on the next read and the removal would look ignored. After the keyed delete succeeds, I therefore remove whatever rows remain with the same DeviceID and UserID. In the example, both rows for device 7 and user 12 go, the result is still true, and SelectPersonByDevice(7) no longer contains 12. When the keyed delete finds nothing, the result is false and no further rows are touched.

The clean-up trusts the two ids in the object. An object that carries only its key, with both ids left at zero, will match no further rows and behaves as it does now. An object whose ids are changed in memory and then deleted would point the clean-up at a different link. That is an odd thing to do with a link object, and the usual source is a list just read, so I accept it. The two statements are not in one transaction either; if the second fails, the surviving copy shows up in the next list and can be deleted from there.

Update can also create a copy, by pointing an existing row at a person who is already responsible. Collapsing rows at that point means choosing which one survives, and a wrong choice would invalidate the key the caller has just used. I leave its behaviour alone and say so in a comment, since the lists and Delete handle the result. The header comment changes as well, because delete no longer goes through DapperExtensions only, and the once-per-device rule is worth stating there.

A test should insert the same pair twice and expect 1, then 0, with one row stored. It should also place two raw copies directly in the table, check that both lists give the person once and keep their order, then delete the listed object and expect true with no row left for the pair. Another user on the same device, and the same user on another device, should survive that delete.

@@ -1,7 +1,10 @@
 /*
  * Keeps the links between devices and their responsible users in the DeviceResponsible table.
- * Insert and the bulk delete use hand-written SQL, while get, update, delete and the device filter
- * go through DapperExtensions. Each method opens its own using block on DisposableConnection.
+ * Insert and the bulk delete use hand-written SQL, while get, update and the device filter go
+ * through DapperExtensions. Delete uses both. Each method opens its own using block on
+ * DisposableConnection.
+ * A user counts once per device: Insert skips a link that is already stored, GetByDeviceID and
+ * SelectPersonByDevice give each user once, and Delete removes every copy of the link.
  * deviceDA calls DeleteRelToDeviceID and then Insert to replace a device's set of responsible
  * users.
  */
@@ -24,8 +27,14 @@
             using (DisposableConnection)
             {
                 // Unlike the DapperExtensions inserts in the other classes, this returns the
-                // affected-row count from Execute, normally 1, not a generated key.
-                return DisposableConnection.Execute("insert into DeviceResponsible(deviceID , userID) values(@d , @u)", new { d = vo.DeviceID, u = vo.UserID });
+                // affected-row count from Execute, not a generated key: 1 for a new link, and 0
+                // when the user is already linked to the device and nothing is written.
+                return DisposableConnection.Execute(@"insert into DeviceResponsible(deviceID , userID)
+                            select @d , @u
+                            where not exists (select 1 from DeviceResponsible
+                                              where deviceID = @d and userID = @u)",
+                            new { d = vo.DeviceID, u = vo.UserID }
+                           );
             }
         }
         #endregion
@@ -45,6 +54,9 @@
         {
             using (DisposableConnection)
             {
+                // Pointing a row at a user who is already responsible for the device leaves two
+                // copies of that link. The rows are not merged here, so the key in vo stays valid;
+                // the lists by device and Delete allow for the copy.
                 return DisposableConnection.Update(vo);
             }
         }
@@ -55,7 +67,19 @@
         {
             using (DisposableConnection)
             {
-                return DisposableConnection.Delete(vo);
+                bool deleted = DisposableConnection.Delete(vo);
+
+                if (deleted)
+                {
+                    // The same link may be stored more than once. Any copy left behind would keep
+                    // the user responsible for the device, so the remaining ones go as well.
+                    DisposableConnection.Execute(@"delete DeviceResponsible
+                            where deviceID = @d and userID = @u",
+                            new { d = vo.DeviceID, u = vo.UserID }
+                           );
+                }
+
+                return deleted;
             }
         }
         #endregion
@@ -78,7 +102,13 @@
         {
             using (DisposableConnection)
             {
-                return DisposableConnection.GetList<DeviceResponsibleVO>(Predicates.Field<DeviceResponsibleVO>(f => f.DeviceID, Operator.Eq, DeviceID)).ToList<DeviceResponsibleVO>();
+                var rows = DisposableConnection.GetList<DeviceResponsibleVO>(Predicates.Field<DeviceResponsibleVO>(f => f.DeviceID, Operator.Eq, DeviceID));
+
+                // All rows belong to one device, so UserID alone tells the links apart. The first
+                // row of each user is kept, in the order the rows were read.
+                return rows.GroupBy(r => r.UserID)
+                           .Select(g => g.First())
+                           .ToList<DeviceResponsibleVO>();
             }
         }
         #endregion
@@ -92,12 +122,14 @@
 
                 // Dapper buffers Query results by default, so the user ids are read fully before
                 // the connection is disposed on return. A device with no rows yields an empty
-                // sequence.
+                // sequence. The table may hold several copies of a link, so an id can come back
+                // from the query more than once.
                 var result = DisposableConnection.Query<int>(@"select userID from DeviceResponsible WHERE   deviceID = @deviceID",
                             new { deviceID = DeviceID }
                            );
 
-                return result;
+                // Distinct runs here and not in the SQL, to keep the order the ids were read in.
+                return result.Distinct().ToList();
             }
         }
         #endregion
